The Execute method of the deselect-at-end-of-driving-window handler does everything inline: it decides when a driving window is remembered, decides whether that window has ended, and builds the whole expiry system event in the middle of the state changes. The order that matters (forget the window, record the expiry, ask for reprocessing) is hard to pick out. Rework it so that Execute reads as that sequence and each rule stands on its own. Behaviour must stay exactly as it is: same stored id, same event contents and timestamps, same signal.

Execute currently carries several decisions in one nested body. Once both runtimes are known to be non-null, it checks whether FirstEncounteredDrivingWindowId is still null and the driving-window counter has started, and if so it stores the WindowId. Directly afterwards it compares the stored id with the current WindowId to see whether the first window has been replaced. Deeper inside, it clears the id, fills in a RuleExecutorRuleSetSystemEvent field by field and sets the signal.

None of that is wrong, but the shape hides what matters. The step between clearing the stored id and setting the signal is a long object initialiser with a conditional expression at its end. A maintainer checking that the id is forgotten, the event is recorded and replay is requested has to read past five property assignments to see that those are the only three effects. The comment about Monitoring and other modes also sits above the whole initialiser, although it only explains its last property.

I want Execute to name its steps and let the rules live beside it. RememberFirstStartedWindow takes over the capture, HasFirstWindowEnded answers the comparison, and CreateExpiryEvent builds the event. The comments that explain each rule go with it. Clearing the id and setting the signal stay in Execute, because their position around the event is exactly what I want to be easy to see. For the same reason I do not fold the whole expiry into one helper: it would shorten Execute further, but only by moving the interesting sequence out of sight again.

The helpers take the request and read DrivingWindowLimitRuleRuntime from its state, rather than receiving the driving-window runtime as a parameter. CreateExpiryEvent needs the request anyway, for the rule set's name and mode, so this keeps the signatures alike. It does mean the property is read more than once per call. It is probably a plain property returning the same object each time, in which case nothing changes, but that is worth confirming. The deselect runtime is passed in already cast, so the cast is not repeated.

Preconditions need care. Neither window helper tests for null, so they are only valid inside the block that has already established that both runtimes exist, and that is where they are called. CreateExpiryEvent reads WhenLastRestarted.Value, so it also needs a restart time. The comment just inside the ended-window branch says that without one the stored id is kept for the next request, and the event is created in the same position as before, after the id has been cleared. I keep that order, even though building the event does not depend on the stored id.

Take a stored id of null, a current window A and a started counter. Today the id becomes A, and the comparison that follows finds A equal to A, so nothing expires. With the helpers, RememberFirstStartedWindow stores A and HasFirstWindowEnded returns false, with the same outcome. If the counter has not started, the id stays null in both forms and the null half of the comparison gives false.

Now take a stored id of A, a current window B, a restart at 10:00 and a rule set in Monitoring mode. Today the id is cleared, an event of type ExpiredAfterMonitoring is added with EventTimeStamp and CreatedTimeStamp both at 10:00, and the signal combines ReprocessFromStartOfDrivingWindow with SystemEventAdded. Under the new shape the id is cleared first, CreateExpiryEvent reads 10:00 once and uses it for both timestamps, and the same signal follows. In any other mode the type is still ExpiredAfterApplied.

The capture must still come before the comparison, as it does now. Since it only fills an empty id, running it first can never overwrite A with B and hide the end of a window. That is the one ordering mistake a later change could plausibly make, for instance by dropping the null condition, and having the condition in a small method with its comment right above it makes that harder to do unnoticed.

Tests should go through Execute, since the helpers are private and only the observable effects matter. They should pin that an unstarted window is not stored, that an unchanged id adds no event, and that a changed id with a restart clears the stored id, adds exactly one event and sets both signal flags. The event's two timestamps should equal the restart time, and both mode outcomes deserve a case. A changed id without a restart time should leave the stored id alone and add nothing.

@@ -28,6 +28,24 @@
             return true;
         }
 
+        // The window id is captured once, and only after the driving-window counter has started.
+        // An unstarted window is never remembered.
+        private static void RememberFirstStartedWindow(DeselectAtEndOfDrivingWindowRuleRuntime deselectRuntime, RuleHandlerRequest request)
+        {
+            var drivingWindowRuntime = request.State.Runtime.DrivingWindowLimitRuleRuntime;
+            if (deselectRuntime.FirstEncounteredDrivingWindowId == null && drivingWindowRuntime.Counter.IsStarted)
+            {
+                deselectRuntime.FirstEncounteredDrivingWindowId = drivingWindowRuntime.WindowId;
+            }
+        }
+
+        // A different id means the driving window first seen has ended and another has begun.
+        private static bool HasFirstWindowEnded(DeselectAtEndOfDrivingWindowRuleRuntime deselectRuntime, RuleHandlerRequest request)
+        {
+            return deselectRuntime.FirstEncounteredDrivingWindowId != null &&
+                deselectRuntime.FirstEncounteredDrivingWindowId != request.State.Runtime.DrivingWindowLimitRuleRuntime.WindowId;
+        }
+
         public RuleHandlerResult Execute(RuleHandlerRequest request)
         {
             var result = RuleHandlerResult.Create(this);
@@ -39,17 +57,9 @@
 
             if (deselectRuntime != null && drivingWindowRuntime != null)
             {
-                // The window id is captured once, and only after the driving-window counter has
-                // started. An unstarted window is never remembered.
-                if (deselectRuntime.FirstEncounteredDrivingWindowId == null && drivingWindowRuntime.Counter.IsStarted)
-                {
-                    deselectRuntime.FirstEncounteredDrivingWindowId = drivingWindowRuntime.WindowId;
-                }
+                RememberFirstStartedWindow(deselectRuntime, request);
 
-                // A different id means the driving window first seen has ended and another has
-                // begun.
-                if (deselectRuntime.FirstEncounteredDrivingWindowId != null &&
-                    deselectRuntime.FirstEncounteredDrivingWindowId != drivingWindowRuntime.WindowId)
+                if (HasFirstWindowEnded(deselectRuntime, request))
                 {
                     // Without a restart time the stored id is kept, so the same check runs again
                     // on the next request.
@@ -58,18 +68,7 @@
                         // Clearing the id lets a later run capture the new window and expire the
                         // rule set again at the end of that one.
                         deselectRuntime.FirstEncounteredDrivingWindowId = null;
-                        // The expiry type follows the rule set's mode: Monitoring gives
-                        // ExpiredAfterMonitoring, and any other mode gives ExpiredAfterApplied.
-                        request.State.SystemEvents.Add(new RuleExecutorRuleSetSystemEvent()
-                        {
-                            RuleSetCanonicalName = request.RuleSetRuntime.RuleSetCanonicalName,
-                            EventTimeStamp = drivingWindowRuntime.WhenLastRestarted.Value,
-                            CreatedTimeStamp = drivingWindowRuntime.WhenLastRestarted.Value,
-                            Id = _uniqueIdCreator.NewUniqueId(),
-                            RuleSetEventType = (request.RuleSetRuntime.Mode == RuleSetRuntimeModeEnum.Monitoring
-                                ? LogbookRuleSetSystemEventTypeEnum.ExpiredAfterMonitoring
-                                : LogbookRuleSetSystemEventTypeEnum.ExpiredAfterApplied) 
-                        });
+                        request.State.SystemEvents.Add(CreateExpiryEvent(request));
                         // Replay must start from the driving-window start so the events after the
                         // restart are processed without this rule set.
                         result.Signal.SignalType = SignalTypeEnum.ReprocessFromStartOfDrivingWindow | SignalTypeEnum.SystemEventAdded;
@@ -78,5 +77,23 @@
             }
             return result;
         }
+
+        // Needs a restart time on the driving-window runtime, which stamps the event. The expiry
+        // type follows the rule set's mode: Monitoring gives ExpiredAfterMonitoring, and any other
+        // mode gives ExpiredAfterApplied.
+        private RuleExecutorRuleSetSystemEvent CreateExpiryEvent(RuleHandlerRequest request)
+        {
+            var restartedAt = request.State.Runtime.DrivingWindowLimitRuleRuntime.WhenLastRestarted.Value;
+            return new RuleExecutorRuleSetSystemEvent()
+            {
+                RuleSetCanonicalName = request.RuleSetRuntime.RuleSetCanonicalName,
+                EventTimeStamp = restartedAt,
+                CreatedTimeStamp = restartedAt,
+                Id = _uniqueIdCreator.NewUniqueId(),
+                RuleSetEventType = (request.RuleSetRuntime.Mode == RuleSetRuntimeModeEnum.Monitoring
+                    ? LogbookRuleSetSystemEventTypeEnum.ExpiredAfterMonitoring
+                    : LogbookRuleSetSystemEventTypeEnum.ExpiredAfterApplied)
+            };
+        }
     }
 }
